A car's skin can only be changed by stepping forward one at a time. On race cars every step shifts the body UVs relative to wherever they already are. The final look therefore depends on the random start steps, the car column shift and a correcting delta for the saved skin. A saved careerSkin outside the car's range pushes the texture past the car's skins on the atlas.

Skins should be computed from the original UVs, so the result never depends on earlier calls. It should be possible to pick a skin directly by index and to step backward as well as forward. Any index should wrap into the car's range.

Today Start builds a race car's skin out of a chain of relative shifts. It first calls skinCar with -0.25f for car 1 or -0.75f for car 2. Then it calls incrementSkin between zero and three times. If a saved skin applies, it finally calls skinCar with 0.25f times the difference between the saved index and the random one. incrementSkin itself only passes relative amounts: its own comment says it makes relative 0.25 steps and that the wrap undoes the steps already taken. So each call only means something given the exact UVs the mesh holds at that moment. There is no way to jump to a given skin or to step back. Stepping back is the natural companion of a menu skin picker.

The saved skin path shows the weakness most clearly. For a race car it adds 0.25f * (presentSkin - randomSkin) with no range check. Take car 2 with a saved careerSkin of 5 and a random start of 2. The column shift is -0.75. The two random steps add 0.5, giving -0.25. The correction adds 0.25 * 3 = 0.75, so the final x shift is 0.5. The car's four skins sit at -0.75, -0.5, -0.25 and 0, so 0.5 shows a different part of the atlas. A stale value from another car type, whose skin range differs, can land out of range the same way.

In the menu the saved path subtracts one and calls incrementSkinMenu. That method treats any index above its top as 0 but does nothing for negative ones. A saved -1 on car 0 becomes -2, then -1. None of the offset branches match, so the car shows skin 0, but -1 is written back to careerSkin.

I want one place where a race car skin is computed from an unchanging base. I will capture the body UVs once, in a private captureBaseUVs, into a new private skinBaseUVs field. For race cars I fold the car's starting column into that base: -0.25 for car 1, -0.75 for car 2, 0 otherwise. These are exactly the values Start now passes to skinCar. After that, every race car skin is just base plus 0.25 times the index, which matches what the relative steps reach today. Car 0 reaches 0, 0.25, 0.5 and 0.75. Car 3 reaches 0, 0.25 and 0.5 before its -0.5 wrap.

For the menu, captureBaseUVs does what Start's menu branch does now. It takes the GameObject's own MeshFilter mesh, fills uvsReset with its UVs, and also points skinBaseUVs at that array. The function returns early once skinBaseUVs is set, so a second call cannot recapture UVs that already carry a skin. This means Start and the new public methods can all call it safely, even if a caller picks a skin before Start runs.

A small wrapSkin helper brings any integer into the car's range. Car 3 has three skins, the others four, matching the two wrap points in incrementSkin today. It uses the double-modulo form so negative indices count back from the last skin instead of staying negative. That one property is what makes stepping backward possible.

The new public setSkin(int) does the race car style layout absolutely from skinBaseUVs. It sets presentSkin to the wrapped index and writes fresh UVs. It saves careerSkin only when isMenu, as incrementSkin does now, and prints "Skin set as" with the index. It also keeps the existing rule that the component removes itself afterwards unless livesForever. incrementSkin becomes setSkin(presentSkin + 1), and a new decrementSkin is setSkin(presentSkin - 1). The old summary on incrementSkin, about relative steps being undone by the wrap, would become false, so I replace it with a summary on setSkin.

I considered making incrementSkin also absolute by feeding skinCar the difference between old and new offsets. That would keep skinCar as the only writer of UVs. But it still rests on the mesh holding the expected UVs at the time of the call, which is the very thing I want to stop relying on. I leave skinCar itself alone because it is public. Some caller may want its additive behaviour, and its contract stays as documented.

The menu layout is different: half-texture steps in x and y, already computed absolutely from uvsReset inside incrementSkinMenu. That method has no drift problem, so I do not rewrite its table. Instead a new setSkinMenu(int) wraps the index, sets presentSkin one below it, and calls incrementSkinMenu. That is the same "step back one" idiom Start already uses. It makes incrementSkinMenu land on the wanted skin and save it. decrementSkinMenu is setSkinMenu(presentSkin - 1). Because the index is wrapped first, incrementSkinMenu only ever sees values from -1 up to one below its top, so its own reset to 0 never has to fire.

Start then shrinks to a few steps. It calls captureBaseUVs. For a race car it draws presentSkin from UnityEngine.Random.Range(0, 4) as before; for car 3 a draw of 3 wraps to skin 0, just as three increments do now. When careerCar matches and chooseSkinOnBoot is set, it reads careerSkin and prints "present skin is". In the menu it hands that index to setSkinMenu. Finally, a race car applies presentSkin once through setSkin. A saved skin therefore replaces the random one instead of being stepped onto it.

Working the examples through the new lines, car 1 with a random start of 2 and a saved skin of 1 gives base -0.25 plus 0.25, an x shift of 0. The present chain gives the same: -0.25, then +0.5, then 0.25 * (1 - 2). Car 2 with a saved 5 now wraps to 1 and shows -0.75 + 0.25 = -0.5 instead of 0.5. In the menu a saved -1 on car 0 wraps to 3, shows the (0.5, 0.5) skin and saves 3.

A few differences a caller might notice. A saved menu index above the range now wraps by modulo rather than dropping to 0. For example, 4 on car 3 now gives skin 1 where it gave 0. A race car prints "Skin set as" once with its final skin instead of once per random step. Race cars now always go through one self-removing setSkin call. Today a car 0 with no random steps and no saved skin never reaches skinCar, so it keeps its component even without livesForever. Now every race car follows the livesForever rule the same way. incrementSkin on a menu object now steps from uvsReset rather than from whatever UVs incrementSkinMenu last left. In the usual case, where no half-step menu skin was shown first, the result is the same.

Tests should pin several cases. Each car type's race skins should come out at exactly base plus 0.25 times the index, for every random start and saved index, regardless of call order. Indices like 4, 5 and -1 should wrap to the right skin for both the three-skin car 3 and the four-skin cars. A menu decrement from skin 0 should land on the last skin and save it to careerSkin. Calling setSkin before Start should capture the base UVs only once.

@@ -25,24 +25,69 @@
 
     private Mesh Mesh__CarBody;
 
+    // Original body UVs, already shifted to the car's first skin for race cars; skins are computed
+    // from these so the result does not depend on which skins were shown before.
+    private Vector2[] skinBaseUVs;
+
     public virtual void Awake()
     {
     }
 
     public virtual void Start()
     {
+        captureBaseUVs();
         if (!isMenu)
         {
+            // Integer Random.Range excludes the maximum, so 0 to 3; car 3 has three skins, so 3
+            // wraps round to its first skin.
+            presentSkin = UnityEngine.Random.Range(0, 4);
+        }
+        // The saved skin is applied only to the car matching careerCar and only when
+        // chooseSkinOnBoot is set.
+        if (P31Prefs.GetInt("careerCar") == car && chooseSkinOnBoot)
+        {
+            presentSkin = P31Prefs.GetInt("careerSkin");
+            print("present skin is " + presentSkin);
+            if (isMenu)
+            {
+                setSkinMenu(presentSkin);
+            }
+        }
+        // Race cars show one skin, applied once from the base UVs, so a saved skin replaces the
+        // random one instead of being stepped onto it.
+        if (!isMenu)
+        {
+            setSkin(presentSkin);
+        }
+    }
+
+    public virtual void setCarType(int carType)
+    {
+        car = carType;
+    }
+
+    /// <summary>
+    /// Remembers the untouched body UVs once; race cars fold in their starting column on the atlas.
+    /// </summary>
+    private void captureBaseUVs()
+    {
+        if (skinBaseUVs != null)
+        {
+            return;
+        }
+        if (!isMenu)
+        {
             Mesh__CarBody = (transform.Find("CarBody").gameObject.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh;
+            float carOffset = 0;
             if (car == 1)
-                skinCar(-0.25f);
+                carOffset = -0.25f;
             if (car == 2)
-                skinCar(-0.75f);
-            // Integer Random.Range excludes the maximum, so 0 to 3 extra relative steps.
-            int randomStartSkin = UnityEngine.Random.Range(0, 4);
-            for (int i = 0; i < randomStartSkin; i++)
-            {
-                incrementSkin();
+                carOffset = -0.75f;
+            Vector2[] originalUVs = Mesh__CarBody.uv;
+            skinBaseUVs = new Vector2[originalUVs.Length];
+            for (int i = 0; i < originalUVs.Length; i++)
+            {
+                skinBaseUVs[i] = new Vector2(originalUVs[i].x + carOffset, originalUVs[i].y);
             }
         }
         else
@@ -52,28 +97,18 @@
             // current shifted ones.
             uvsReset = new Vector2[Mesh__CarBody.vertices.Length];
             uvsReset = Mesh__CarBody.uv;
-        }
-        // The saved skin is applied only to the car matching careerCar and only when
-        // chooseSkinOnBoot is set.
-        if (P31Prefs.GetInt("careerCar") == car && chooseSkinOnBoot)
-        {
-            int randomSkin = presentSkin;
-            presentSkin = P31Prefs.GetInt("careerSkin");
-            print("present skin is " + presentSkin);
-            if (isMenu)
-            {
-                // Step back one so incrementSkinMenu lands on the saved index and saves it again.
-                presentSkin -= 1;
-                incrementSkinMenu();
-            }
-            else
-                skinCar(0.25f * (presentSkin - randomSkin));
-        }
-    }
-
-    public virtual void setCarType(int carType)
-    {
-        car = carType;
+            skinBaseUVs = uvsReset;
+        }
+    }
+
+    /// <summary>
+    /// Brings any skin index into the car's range: car 3 has skins 0 to 2, the others 0 to 3.
+    /// Negative indices count back from the last skin.
+    /// </summary>
+    private int wrapSkin(int skin)
+    {
+        int skinCount = car == 3 ? 3 : 4;
+        return ((skin % skinCount) + skinCount) % skinCount;
     }
 
     public virtual void resetUVs()
@@ -164,41 +199,56 @@
     }
 
     /// <summary>
-    /// Relative 0.25 steps; the wrap undoes the steps taken, for example 3 × 0.25 = 0.75.
-    /// </summary>
-    public virtual void incrementSkin()
-    {
-        if (car != 3)
-        {
-            if (presentSkin > 2)
-            {
-                presentSkin = 0;
-                skinCar(-0.75f);
-            }
-            else
-            {
-                presentSkin += 1;
-                skinCar(0.25f);
-            }
-        }
-        else
-        {
-            if (presentSkin > 1)
-            {
-                presentSkin = 0;
-                skinCar(-0.5f);
-            }
-            else
-            {
-                presentSkin += 1;
-                skinCar(0.25f);
-            }
+    /// Shows a menu skin chosen by index, wrapped into the car's range, and saves it.
+    /// </summary>
+    public virtual void setSkinMenu(int skin)
+    {
+        captureBaseUVs();
+        // Step back one so incrementSkinMenu lands on the wrapped index and saves it.
+        presentSkin = wrapSkin(skin) - 1;
+        incrementSkinMenu();
+    }
+
+    public virtual void decrementSkinMenu()
+    {
+        setSkinMenu(presentSkin - 1);
+    }
+
+    /// <summary>
+    /// Sets the skin by index, wrapped into the car's range, in 0.25 steps across the atlas from
+    /// the base UVs, so the result never depends on earlier calls. Like skinCar, the component
+    /// removes itself afterwards unless livesForever.
+    /// </summary>
+    public virtual void setSkin(int skin)
+    {
+        captureBaseUVs();
+        presentSkin = wrapSkin(skin);
+        float skinOffset = 0.25f * presentSkin;
+        Vector2[] meshUVs = new Vector2[skinBaseUVs.Length];
+        for (int i = 0; i < meshUVs.Length; i++)
+        {
+            meshUVs[i] = new Vector2(skinBaseUVs[i].x + skinOffset, skinBaseUVs[i].y);
+        }
+        Mesh__CarBody.uv = meshUVs;
+        if (!livesForever)
+        {
+            Destroy(this);
         }
         if (isMenu)
             P31Prefs.SetInt("careerSkin", presentSkin);
         print("Skin set as " + presentSkin);
     }
 
+    public virtual void incrementSkin()
+    {
+        setSkin(presentSkin + 1);
+    }
+
+    public virtual void decrementSkin()
+    {
+        setSkin(presentSkin - 1);
+    }
+
     public virtual void Main()
     {
     }
